The camera configuration form itself offers no keyboard commands: working through a camera's on-screen menu, or moving to another camera, goes through the dialog's own buttons. Please add direct keys. Ctrl with the arrow keys, Enter, Backspace, Home and End should act like the Up/Down/Left/Right, Enter, Esc, Show and Hide buttons. Ctrl+Page Up and Ctrl+Page Down should move to the previous or next camera the user may open, skipping locked ones, stopping at either end and ignoring key auto-repeat. Plain keys, and choosing a camera with the mouse, must behave as they do now.

Today a camera switch lives entirely inside cameraDlg1_ButtonCamera. It shows the wait cursor, leaves the current camera with its dialog data kept, reads the number from e.nParam1, clamps it, stores it in m_nCamNo, enters the camera and hides the cursor. That sequence is tied to a dialog event, so nothing else in the form can ask for a switch without faking event arguments. The menu buttons have handlers of their own, and those need no data from the event, which makes them far easier to reach from a key.

The need is practical. Setting up a camera means many small steps through its menu while watching the picture, and each one now goes through a button in the dialog. Moving to the next camera is the same again. A form whose whole purpose is this sort of repeated nudging benefits directly from keys, and the operations already exist; only a second way in is missing.

I want that way in to be ProcessCmdKey on the form. A key pressed while a control inside the dialog has focus passes up through the parent chain before it is treated as ordinary input, so the form sees it whichever button was clicked last. A KeyDown handler with KeyPreview would be the other candidate, but arrow keys are often taken as dialog navigation before KeyDown is raised, and arrows are exactly what matters here.

Every combination carries Ctrl. Plain arrows, Enter and Esc probably already mean something to the focused button or the zoom slider, and taking them over would change present behaviour. The switch compares the whole keyData value, so Up alone, or Ctrl+Shift+Up, matches no case and goes to the base method. Ctrl+Esc belongs to Windows, which is why the Esc button gets Ctrl+Backspace instead.

For the menu keys I call the existing handlers, such as cameraDlg1_ButtonUp, rather than repeating what they send. A key press is then the same action as a click by construction, and whatever numbers the handlers use stay in one place. Home and End stand for Show and Hide, so the menu can be opened and put away without the mouse. The remaining buttons stay as they are; Reset in particular sounds like something nobody should trigger with a stray key.

Camera stepping needs the switch sequence pulled out of the event handler. I move it to SwitchCamera, which takes the target number and a flag saying whether the dialog must be told about the selection. A click normally does not need that, because the dialog has presumably marked the chosen camera itself. The existing handler calls SelectCamera only when it clamps, and a key press needs the call every time, since the dialog knows nothing about it.

The order inside that sequence matters, so I keep it: wait cursor, LeaveCamera(true), the optional SelectCamera, then m_nCamNo, then EnterCamera. Take a click that delivers 40. Now the current camera is left, 40 becomes 31, the dialog is told to select 31 and camera 31 is entered. Afterwards the handler works out 31 and the flag first, then SwitchCamera leaves, selects 31 and enters 31. A click on 3 is not clamped in either version, so SelectCamera is not called from here.

StepCamera decides which camera is next. It should reach the cameras the dialog offers: those inside the shown count for which HasCameraAccess says yes. The shown count is worked out at the end of LockUnavailableCameras as nAllowedCount + 1 and goes straight into cameraDlg1.CameraCount. I keep it in a field as well, because reading it back would rely on that property returning exactly what was set, and a field of our own is plainer.

As an example, let nAllowedCount finish at 5, so the dialog shows 6 cameras, and let the user have access to 0, 2 and 5 while camera 2 is open. Today Ctrl+Page Down has no meaning to the form. Afterwards the loop tries 3 and 4, is refused both, and switches to 5. Pressing it again starts at 6, which is not below the shown count, and the loop runs out at 32 with camera 5 still open and no leave or enter made. Ctrl+Page Up from 2 tries 1, is refused, and lands on 0.

I prefer stopping at the ends to wrapping around. Entering a camera probably takes noticeable time, and wrapping from the last one to the first by accident costs another switch to undo. Keeping the shown-count test inside the loop rather than in its bound also helps in one odd case: if the selected camera happens to be number 7 while only 6 are shown, Ctrl+Page Up passes over 6 and still reaches 5.

Auto-repeat needs different treatment for the two groups. Holding Ctrl+Down in a menu should move on repeatedly, like quick clicks, so I let it through. Holding Ctrl+Page Down would leave and enter one camera after another, and queued repeats would go on after the key is released. Bit 30 of LParam tells whether the key was already down, so for the two page keys a repeat is swallowed and does nothing.

Timing is the other trap. The form is a live window before OnFormOpened has entered a camera, and a key arriving then would act on a viewer that is not ready. I set m_bCameraReady after StartUpdating, and ProcessCmdKey hands everything to the base method until then. The same test looks at m_bClosing, so once closing has begun no key can enter a fresh camera behind the teardown. Nothing about the returned nConnectionResult changes.

Two things still have to be checked on the running form. The dialog control could claim some of these Ctrl combinations itself, in which case the form would never get them. SelectCamera must also not raise ButtonCamera in turn; it probably does not, since the clamping branch already calls it from inside that very event, but a second switch would show up at once when stepping.

Tests should pin the choice of camera first: skipping refused numbers, staying put at both ends, and never going past the shown count. Next comes the click path, where 40 must still end on 31 with the dialog reselected, and 3 must cause no extra selection. For the keys, each of the eight menu combinations should produce the same call as its button, a repeated page key should switch only once, plain arrows should reach the base method, and nothing should happen before the form has opened or after closing has started.

@@ -5,7 +5,8 @@
  * which one is selected, then registers the dialog's video window, enters the camera and starts
  * updating. Switching cameras always leaves the current one before entering the next. Closing
  * takes two passes: the first FormClosing cancels and queues another Close, and the second does
- * the teardown.
+ * the teardown. Ctrl key combinations, handled in ProcessCmdKey, work the camera menu and step
+ * between the cameras the dialog offers.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         /// instead of cancelling again.
         /// </summary>
         private bool m_bClosing;
+        /// <summary>
+        /// Set once OnFormOpened has entered the first camera. Keyboard commands are ignored before.
+        /// </summary>
+        private bool m_bCameraReady;
+        /// <summary>
+        /// Number of cameras the dialog shows, as narrowed by LockUnavailableCameras.
+        /// </summary>
+        private int m_nShownCamCount;
 
         #endregion Members
 
@@ -102,6 +111,41 @@
             if( bKeepData ) RefreshFromGUI();
 
             DisplayWindowPaintAllBlack();
+        }
+
+        /// <summary>
+        /// Leaves the current camera, keeping its dialog data, and enters nCamNo. bSelectInDialog
+        /// is set when the dialog does not already have nCamNo selected.
+        /// </summary>
+        private void SwitchCamera(int nCamNo, bool bSelectInDialog)
+        {
+            ShowWaitCursor();
+
+            LeaveCamera(true);
+
+            if (bSelectInDialog) cameraDlg1.SelectCamera(nCamNo);
+
+            m_nCamNo = nCamNo;
+
+            EnterCamera();
+
+            HideWaitCursor();
+        }
+
+        /// <summary>
+        /// Switches to the nearest shown and unlocked camera in the direction of nStep, which is 1
+        /// or -1. Does not wrap around: without such a camera the current one stays entered.
+        /// </summary>
+        unsafe private void StepCamera(int nStep)
+        {
+            for (int nCamNo = m_nCamNo + nStep; nCamNo >= 0 && nCamNo < 32; nCamNo += nStep)
+            {
+                if (nCamNo < m_nShownCamCount && Module1.HasCameraAccess(m_pUserPermissionManager, nCamNo))
+                {
+                    SwitchCamera(nCamNo, true);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -153,7 +197,8 @@
                 nAllowedCount = nLastAllowed;
                 nCamNo++;
             }
-            cameraDlg1.CameraCount = nAllowedCount + 1;
+            m_nShownCamCount = nAllowedCount + 1;
+            cameraDlg1.CameraCount = m_nShownCamCount;
         }
 
         unsafe private void LoadOemSkin()
@@ -201,6 +246,8 @@
             cameraDlg1.Visible = true;
 
             StartUpdating();
+
+            m_bCameraReady = true;
 
             return nConnectionResult;
         }
@@ -263,6 +310,51 @@
             LeaveCamera(false);
 
             Close();
+        }
+
+        /// <summary>
+        /// Maps Ctrl combinations to the menu buttons and to camera stepping. Plain keys are left to
+        /// the dialog, whose controls may use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_bCameraReady || m_bClosing) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    cameraDlg1_ButtonUp(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    cameraDlg1_ButtonDown(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    cameraDlg1_ButtonLeft(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    cameraDlg1_ButtonRight(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    cameraDlg1_ButtonEnter(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Back:
+                    cameraDlg1_ButtonEsc(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    cameraDlg1_ButtonShow(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.End:
+                    cameraDlg1_ButtonHide(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                case Keys.Control | Keys.PageDown:
+                    // Bit 30 is set when the key was already down, so holding it switches once.
+                    if (((long)msg.LParam & 0x40000000) == 0)
+                        StepCamera(keyData == (Keys.Control | Keys.PageUp) ? -1 : 1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Events
@@ -415,26 +507,13 @@
 
         private void cameraDlg1_ButtonCamera(object sender, SimpleEventArgs e)
         {
-            ShowWaitCursor();
-
-            // Keeps the dialog data of the camera being left.
-            LeaveCamera(true);
-
             int nCamNo = (int)e.nParam1;
             // Numbers of 32 or more are clamped, so 40 becomes 31 and the dialog is reselected to
             // match.
-            if (nCamNo >= 32)
-            {
-                nCamNo = 31;
-
-                cameraDlg1.SelectCamera(31);
-            }
-
-            m_nCamNo = nCamNo;
-
-            EnterCamera();
-
-            HideWaitCursor();
+            bool bClamped = nCamNo >= 32;
+            if (bClamped) nCamNo = 31;
+
+            SwitchCamera(nCamNo, bClamped);
         }
 
         unsafe private void cameraDlg1_ButtonDown(object sender, EventArgs e)
